The EEPROM write check only tests each field against its own allowed range. A protection threshold and its matching release threshold can still be entered back to front and get written. Examples are a cell over-voltage release above the trip voltage, or an under-temperature release below its trip point. Such a pack either never recovers from the fault or recovers at once. The write check should also reject any pair where the release value is not strictly on the safe side of its protection value. It should list each offending pair in the existing error message and block the write, as range errors already do.

Today `write_eeprom_data_Check` fills `Th_EepromData_Write`, `Th_EepromData_Write32`, `Th_EDV_Write` and the string buffers field by field. Most values go through `Write_eeprom_Data_YesOrNo`, `Write_eeprom_Temp_YesOrNo` or `Write_eeprom_Data_YesOrNo_32` with a max and a min. Those helpers probably increment `Th_EepromData_Err_count` and append to `Th_EepromDataErrStrTotal` when a text is out of range. At the end, one error or more shows a message box and clears `EepromWriteDataFlag`, and `Write_Eeprom_button_Click` returns before touching the serial port.

What is missing is any check across fields. The form has many trip/release pairs. Cell OV sits in [3]/[4], cell UV in [6]/[7], charge OT/UT in [14]/[15] and [17]/[18], discharge OT/UT in [20]/[21] and [23]/[24], FET OT in [26]/[27], and discharge air OT in [29]/[30]. Charge air OT sits in [38]/[39], imbalance alarm/release in [67]/[68], and pack OV/UV in `Th_EepromData_Write32` [0]/[1] and [3]/[4]. Each half of a pair is checked against the same bounds, so any ordering inside those bounds passes. For example, cell OV 4250 with OV release 4300 passes both 4500/2000 range checks and gets written. The firmware would then latch over-voltage at 4250 and wait for the cell to climb to 4300 before releasing. That never happens on a healthy pack. The inverse mistake on UV, release 2700 below trip 2800, makes the protection release the moment it trips.

The direction of each pair follows from what the pair protects against. Over-voltage, over-temperature and imbalance alarms trip at a high value and must release lower. Under-voltage and under-temperature trip low and must release higher. I can compare the raw values that are about to be written, so I never need to reparse the text. The temperatures are stored as tenths of a kelvin, which is why the read side subtracts 2731 and the write bounds are 3581/2431 and 3631/2431. That encoding is monotonic in degrees Celsius, so ordering survives. The pack voltages go through the 32-bit helper; the read side multiplies by 10, so the stored value is probably the text divided by 10, which is also monotonic. Comparing stored values is therefore the same as comparing what the user typed.

Equality is treated as an error. A release point equal to the trip point leaves no hysteresis, and the protection would chatter around that value. The helper therefore requires release strictly below protect for the "high trip" pairs and strictly above for the "low trip" pairs.

A subtle point is what happens when one half of a pair already failed its range check. I do not know what the range helpers return for unparseable or out-of-range text. It could be zero, the clamp or something else. Comparing against that would add a second, misleading complaint for the same mistake. So before each pair I take a snapshot of `Th_EepromData_Err_count` into a local `err_mark`, and the pair check runs only if the count has not moved since. If the user types "abc" into cell OV, they see only the range error. After fixing it, the ordering is checked on the next click. I keep the snapshot as an `int`, since the count is reset to 0 and compared with `>= 1` and is most likely an `int`; that still has to be checked against its declaration.

I considered running all pair checks once at the end, gated on the total error count being zero. That is simpler, but one unrelated bad field, say a delay, would hide every ordering problem until it is fixed. Per-pair snapshots report everything that can honestly be reported in one pass. Placing each comparison right after the two fields it concerns also keeps the pairing obvious next to the field assignments.

The helper, `Release_Pair_Check`, takes the snapshot, the two values as `UInt32`, a direction flag and a short item name. `UInt16` array elements widen implicitly, so the same helper serves both `Th_EepromData_Write` and `Th_EepromData_Write32`. On failure it increments `Th_EepromData_Err_count` and appends a line to `Th_EepromDataErrStrTotal` in the same bilingual style as the rest of the form. This reuses the existing reporting path: the final block needs no change, shows the accumulated text after "Error count 错误项:" and clears `EepromWriteDataFlag`. The separator other entries use in that string is probably a short item label. I start each of my entries with a line break so they stay readable either way.

Some pairs are deliberately left out. `hot_start_temp_text` and `hot_stop_temp_text` feed `Th_OTHER_Write`, and the code does not make clear which side the heater stop should be on. Hardware OVP/UVP against the software thresholds is a different kind of relationship and not a trip/release pair. The charge and discharge overcurrent entries have delays and release delays, not release currents. The fixed values written to [32]–[37] and [41]–[43] are constants, not user input.

Nothing else changes. The values placed in the write arrays are identical; the only effect is that some inputs that used to pass now raise the error box and stop the write. The read path `Factory_read_eeprom_data_Check` is untouched, so a device that already holds reversed pairs still displays them. The user just cannot write them back unchanged.

Two worked examples follow. With charge OT 55 and release 50, the stored values are probably 3281 and 3231. Both range checks pass, the snapshot is unchanged, 3231 < 3281 holds, and no error is added, exactly as today. With cell UV 2800 and UV release 2800, both pass 4500/1000 today and the write proceeds. With the new check, 2800 > 2800 is false, so the count goes to 1, "cell UV/UVR" appears with the "must be higher" text, and `Write_Eeprom_button_Click` returns before opening anything.

A test should fill the form through the harness with valid defaults, then set one pair reversed and call `write_eeprom_data_Check` by reflection. It should assert that `EepromWriteDataFlag` is false and that the error string names the pair. A second case sets one half of the pair to an out-of-range value and asserts the error count rises by exactly one, so no duplicate complaint appears. A third case covers the equal-values boundary. The message box makes these tests awkward, so they may need to run where the dialog can be dismissed.

@@ -361,16 +361,21 @@
             u16bytedat_temp /= 10;
             Th_EepromData_Write[2] = u16bytedat_temp;
 
+            //保护值与恢复值的先后关系检查，err_mark记录每对数据检查前的错误计数
+            int err_mark = Th_EepromData_Err_count;
             str = cell_ov_vol_text.Text;
             Th_EepromData_Write[3] = Write_eeprom_Data_YesOrNo(str, 4500, 2000);
             str = cell_ovR_vol_text.Text;
             Th_EepromData_Write[4] = Write_eeprom_Data_YesOrNo(str, 4500, 2000);
+            Release_Pair_Check(err_mark, Th_EepromData_Write[3], Th_EepromData_Write[4], true, "cell OV/OVR");
             str = cell_ov_delay_text.Text;
             Th_EepromData_Write[5] = Write_eeprom_Data_YesOrNo(str, 200, 1);
+            err_mark = Th_EepromData_Err_count;
             str = cell_uv_vol_text.Text;
             Th_EepromData_Write[6] = Write_eeprom_Data_YesOrNo(str, 4500, 1000);
             str = cell_uvR_vol_text.Text;
             Th_EepromData_Write[7] = Write_eeprom_Data_YesOrNo(str, 4500, 1000);
+            Release_Pair_Check(err_mark, Th_EepromData_Write[6], Th_EepromData_Write[7], false, "cell UV/UVR");
             str = cell_uv_delay_text.Text;
             Th_EepromData_Write[8] = Write_eeprom_Data_YesOrNo(str, 200, 1);
 
@@ -385,43 +390,55 @@
             str = short_curRes_delay_text.Text;
             Th_EepromData_Write[13] = Write_eeprom_Data_YesOrNo(str, 200, 5);
 
+            err_mark = Th_EepromData_Err_count;
             str = chg_ot_temp_text.Text;
             Th_EepromData_Write[14] = Write_eeprom_Temp_YesOrNo(str, 3581, 2431);
             str = chg_otR_temp_text.Text;
             Th_EepromData_Write[15] = Write_eeprom_Temp_YesOrNo(str, 3581, 2431);
+            Release_Pair_Check(err_mark, Th_EepromData_Write[14], Th_EepromData_Write[15], true, "chg OT/OTR");
             str = chg_ot_delay_text.Text;
             Th_EepromData_Write[16] = Write_eeprom_Data_YesOrNo(str, 200, 1);
+            err_mark = Th_EepromData_Err_count;
             str = chg_ut_temp_text.Text;
             Th_EepromData_Write[17] = Write_eeprom_Temp_YesOrNo(str, 3581, 2431);
             str = chg_utR_temp_text.Text;
             Th_EepromData_Write[18] = Write_eeprom_Temp_YesOrNo(str, 3581, 2431);
+            Release_Pair_Check(err_mark, Th_EepromData_Write[17], Th_EepromData_Write[18], false, "chg UT/UTR");
             str = chg_ut_delay_text.Text;
             Th_EepromData_Write[19] = Write_eeprom_Data_YesOrNo(str, 200, 1);
 
+            err_mark = Th_EepromData_Err_count;
             str = dsg_ot_temp_text.Text;
             Th_EepromData_Write[20] = Write_eeprom_Temp_YesOrNo(str, 3631, 2431);
             str = dsg_otR_temp_text.Text;
             Th_EepromData_Write[21] = Write_eeprom_Temp_YesOrNo(str, 3631, 2431);
+            Release_Pair_Check(err_mark, Th_EepromData_Write[20], Th_EepromData_Write[21], true, "dsg OT/OTR");
             str = dsg_ot_delay_text.Text;
             Th_EepromData_Write[22] = Write_eeprom_Data_YesOrNo(str, 200, 1);
+            err_mark = Th_EepromData_Err_count;
             str = dsg_ut_temp_text.Text;
             Th_EepromData_Write[23] = Write_eeprom_Temp_YesOrNo(str, 3631, 2431);
             str = dsg_utR_temp_text.Text;
             Th_EepromData_Write[24] = Write_eeprom_Temp_YesOrNo(str, 3631, 2431);
+            Release_Pair_Check(err_mark, Th_EepromData_Write[23], Th_EepromData_Write[24], false, "dsg UT/UTR");
             str = dsg_ut_delay_text.Text;
             Th_EepromData_Write[25] = Write_eeprom_Data_YesOrNo(str, 200, 1);
 
+            err_mark = Th_EepromData_Err_count;
             str = fet_ot_temp_text.Text;
             Th_EepromData_Write[26] = Write_eeprom_Temp_YesOrNo(str, 3631, 2431);
             str = fet_otR_temp_text.Text;
             Th_EepromData_Write[27] = Write_eeprom_Temp_YesOrNo(str, 3631, 2431);
+            Release_Pair_Check(err_mark, Th_EepromData_Write[26], Th_EepromData_Write[27], true, "fet OT/OTR");
             str = fet_ot_delay_text.Text;
             Th_EepromData_Write[28] = Write_eeprom_Data_YesOrNo(str, 200, 1);
 
+            err_mark = Th_EepromData_Err_count;
             str = dsg_air_ot_temp_text.Text;
             Th_EepromData_Write[29] = Write_eeprom_Temp_YesOrNo(str, 3631, 2431);
             str = dsg_air_otR_temp_text.Text;
             Th_EepromData_Write[30] = Write_eeprom_Temp_YesOrNo(str, 3631, 2431);
+            Release_Pair_Check(err_mark, Th_EepromData_Write[29], Th_EepromData_Write[30], true, "dsg air OT/OTR");
             str = dsg_air_ot_delay_text.Text;
             Th_EepromData_Write[31] = Write_eeprom_Data_YesOrNo(str, 200, 1);
             Th_EepromData_Write[32] = 2531;
@@ -431,10 +448,12 @@
             Th_EepromData_Write[36] = 3331;
             Th_EepromData_Write[37] = 5;
 
+            err_mark = Th_EepromData_Err_count;
             str = chg_air_ot_temp_text.Text;
             Th_EepromData_Write[38] = Write_eeprom_Temp_YesOrNo(str, 3631, 2431);
             str = chg_air_otR_temp_text.Text;
             Th_EepromData_Write[39] = Write_eeprom_Temp_YesOrNo(str, 3631, 2431);
+            Release_Pair_Check(err_mark, Th_EepromData_Write[38], Th_EepromData_Write[39], true, "chg air OT/OTR");
             str = chg_air_ot_delay_text.Text;
             Th_EepromData_Write[40] = Write_eeprom_Data_YesOrNo(str, 200, 1);
             Th_EepromData_Write[41] = 2531;
@@ -490,22 +509,28 @@
             str = led_disp_time_text.Text;
             Th_EepromData_Write[66] = Write_eeprom_Data_YesOrNo(str, 6000, 1);
 
+            err_mark = Th_EepromData_Err_count;
             str = ImbalAlarm_text.Text;
             Th_EepromData_Write[67] = Write_eeprom_Data_YesOrNo(str, 4000, 1);
             str = ImbalAlarmR_text.Text;
             Th_EepromData_Write[68] = Write_eeprom_Data_YesOrNo(str, 4000, 1);
+            Release_Pair_Check(err_mark, Th_EepromData_Write[67], Th_EepromData_Write[68], true, "imbalance alarm/release");
             Th_EepromData_Write[69] = 60;
             
+            err_mark = Th_EepromData_Err_count;
             str = pack_ov_vol_text.Text;
             Th_EepromData_Write32[0] = Write_eeprom_Data_YesOrNo_32(str, 200000, 10);
             str = pack_ovR_vol_text.Text;
             Th_EepromData_Write32[1] = Write_eeprom_Data_YesOrNo_32(str, 200000, 10);
+            Release_Pair_Check(err_mark, Th_EepromData_Write32[0], Th_EepromData_Write32[1], true, "pack OV/OVR");
             str = pack_ov_delay_text.Text;
             Th_EepromData_Write32[2] = Write_eeprom_Data_YesOrNo(str, 50000, 0);
+            err_mark = Th_EepromData_Err_count;
             str = pack_uv_vol_text.Text;
             Th_EepromData_Write32[3] = Write_eeprom_Data_YesOrNo_32(str, 200000, 10);
             str = pack_uvR_vol_text.Text;
             Th_EepromData_Write32[4] = Write_eeprom_Data_YesOrNo_32(str, 200000, 10);
+            Release_Pair_Check(err_mark, Th_EepromData_Write32[3], Th_EepromData_Write32[4], false, "pack UV/UVR");
             str = pack_uv_delay_text.Text;
             Th_EepromData_Write32[5] = Write_eeprom_Data_YesOrNo(str, 50000, 0);
             str = chg_oc_cur_text.Text;
@@ -666,6 +691,32 @@
 
         }
 
+        //保护值与恢复值关系检查：恢复值必须严格位于保护值的安全一侧
+        //release_below为true时恢复值须低于保护值（过压、过温、压差），为false时须高于保护值（欠压、欠温）
+        //err_mark为这一对数据检查前的错误计数，若其间区间检查已报错则不再比较，避免重复报错
+        private void Release_Pair_Check(int err_mark, UInt32 protect_dat, UInt32 release_dat, bool release_below, string item_name)
+        {
+            if (Th_EepromData_Err_count != err_mark)
+                return;
+
+            if (release_below)
+            {
+                if (release_dat < protect_dat)
+                    return;
+            }
+            else
+            {
+                if (release_dat > protect_dat)
+                    return;
+            }
+
+            Th_EepromData_Err_count++;
+            if (release_below)
+                Th_EepromDataErrStrTotal += "\r\n" + item_name + " release must be lower than protect 恢复值须低于保护值";
+            else
+                Th_EepromDataErrStrTotal += "\r\n" + item_name + " release must be higher than protect 恢复值须高于保护值";
+        }
+
         //******************************************Other*************************************************************
         //计算p_byteDat中第countmin到countmax-1字节的校验和（累加和取补）
         private UInt16 Check_Sum(byte[] p_byteDat, int countmin, int countmax)
